The messages and totals pages of a build are each one long table. On the messages page errors and warnings are mixed together, so a preparer must read every row to learn whether anything blocks the filing. On the totals page the company is just repeated row after row. Both pages should be divided, messages by severity and totals by company, with linked counts at the top, and should say so plainly when there is nothing to list.

Both HTML pages go through WriteHtml, which takes headings and a flat sequence of string arrays and puts them all in one bordered table under an h1. The messages call passes Severity as the first cell of each row, and the totals call passes CompanyID the same way. Rows come out in the order of result.Errors and result.Totals, so nothing on the page tells the reader how many errors there are or where they sit among the warnings. An empty result gives a table with a heading row and nothing under it, which looks much like a page that failed to fill.

Take three messages in this order: a Warning for company A, an Error for company B, a Warning for company C. Today that is one table of three rows, with the Error in the middle and Severity as the first column. With the new layout the page opens with a list reading "Warning: 2" and "Error: 1", each entry a link. Below it a Warning heading has a table with A and C, and an Error heading has a table with B. The tables hold Company, Who and Message, since the severity now stands in the heading.

I could sort the rows by severity and keep one table, but that still leaves the reader counting, and it needs a ranking of the severities. All this code does with Severity is call ToString on it, and I don't want to assume how its values are ordered. GroupBy keeps groups in order of first appearance and rows in their original order within each group, so nothing is ranked by guesswork. The counts at the top make an Error section easy to find even when warnings come first. The grouping belongs in the two calls, because each page knows its own key, while WriteHtml only lays out whatever groups it receives.

Company identifiers can't be used safely as link targets, since they could contain spaces or other awkward characters. I number the sections instead, so the targets are section1, section2 and so on. A total with a null or empty CompanyID shows a blank cell today; a blank heading and a link reading ": 4" would be worse. Both cases therefore fall under a single "No company" section. When there are no groups at all, the page shows its title and the word "None", with no list and no table.

The stand-alone filer calls WriteErrorsFilesParametersAndTotalsFromNewBuild with a result and a folder, and builds its page paths from the MessagesFile and TotalsFile constants. The signature and both names stay, so those calls are unaffected. The pages are probably only opened for reading; anything that scrapes the single table would notice the missing first column, and that still has to be checked. The parameters text file is written exactly as before. The class summary describes these two outputs, so it should mention the grouping.

A test should write the three-message example and check the two counts, that each link target matches a heading id, and that A precedes C under Warning. For totals, it should mix a null and an empty CompanyID with a real one and expect two sections. A result with no errors should give a messages page that contains "None" and no table element.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Writes a build into its output folder: the filing (AtlasEFilingFile), the build result (BuildResultFile), each
-    /// e-file under its FileName, the errors and warnings (MessagesFile, HTML), the e-parameters (ParametersFile) and
-    /// the totals (TotalsFile, HTML).
+    /// e-file under its FileName, the errors and warnings (MessagesFile, HTML, one section per severity), the
+    /// e-parameters (ParametersFile) and the totals (TotalsFile, HTML, one section per company). Both HTML pages open
+    /// with the number of rows in each section.
     /// </summary>
     public static class EFPBuilder
     {
@@ -34,11 +35,12 @@
 
         public static void WriteErrorsFilesParametersAndTotalsFromNewBuild(EFPCore.BuildResult result, string outputDirectory)
         {
-            WriteHtml(Path.Combine(outputDirectory, MessagesFile), "Messages", new[] { "Severity", "Company", "Who", "Message" },
-                result.Errors.Select(e => new[] { e.Severity.ToString(), e.CompanyID, e.FriendlyWho, e.Message }));
+            WriteHtml(Path.Combine(outputDirectory, MessagesFile), "Messages", new[] { "Company", "Who", "Message" },
+                result.Errors.GroupBy(e => e.Severity.ToString(), e => new[] { e.CompanyID, e.FriendlyWho, e.Message }));
             File.WriteAllLines(Path.Combine(outputDirectory, ParametersFile), result.Parameters.Select(p => p.ToString()));
-            WriteHtml(Path.Combine(outputDirectory, TotalsFile), "Totals", new[] { "Company", "Total", "Value" },
-                result.Totals.Select(t => new[] { t.CompanyID, t.TotalName, t.FormattedString }));
+            WriteHtml(Path.Combine(outputDirectory, TotalsFile), "Totals", new[] { "Total", "Value" },
+                result.Totals.GroupBy(t => string.IsNullOrEmpty(t.CompanyID) ? "No company" : t.CompanyID,
+                    t => new[] { t.TotalName, t.FormattedString }));
         }
 
         static void Serialize(object value, string path)
@@ -47,11 +49,25 @@
                 new XmlSerializer(value.GetType()).Serialize(stream, value);
         }
 
-        static void WriteHtml(string path, string title, string[] headings, IEnumerable<string[]> rows)
+        static void WriteHtml(string path, string title, string[] headings, IEnumerable<IGrouping<string, string[]>> groups)
         {
-            File.WriteAllText(path, new XElement("html", new XElement("head", new XElement("title", title)), new XElement("body", new XElement("h1", title),
-                new XElement("table", new XAttribute("border", 1), new XElement("tr", headings.Select(h => new XElement("th", h))),
-                    rows.Select(r => new XElement("tr", r.Select(c => new XElement("td", c))))))).ToString());
+            // Sections are numbered for the links, as a group's name need not be a valid id.
+            var sections = groups.Select((g, i) => new { Name = g.Key, Id = "section" + (i + 1), Rows = g.ToList() }).ToList();
+            var body = new XElement("body", new XElement("h1", title));
+            if (sections.Count == 0)
+                body.Add(new XElement("p", "None"));
+            else
+                body.Add(new XElement("ul", sections.Select(s => new XElement("li",
+                    new XElement("a", new XAttribute("href", "#" + s.Id), s.Name + ": " + s.Rows.Count)))));
+            foreach (var section in sections)
+                body.Add(new XElement("h2", new XAttribute("id", section.Id), section.Name), HtmlTable(headings, section.Rows));
+            File.WriteAllText(path, new XElement("html", new XElement("head", new XElement("title", title)), body).ToString());
+        }
+
+        static XElement HtmlTable(string[] headings, IEnumerable<string[]> rows)
+        {
+            return new XElement("table", new XAttribute("border", 1), new XElement("tr", headings.Select(h => new XElement("th", h))),
+                rows.Select(r => new XElement("tr", r.Select(c => new XElement("td", c)))));
         }
     }
 }
